A toolbar decides whether to tear itself down by reading the toolbar-support setting again at destruction. If the setting has changed since creation, the toolbar either stays registered with its GUI items left behind, or tries to remove things it never added. A creation that fails because the frame manager or its window is unavailable also leaves the toolbar registered, and destroying it then goes looking for them again.

Destruction should undo exactly what creation did, whatever the setting says by then. A toolbar that cannot reach the GUI should fail before it is registered, and destroying it afterwards should do nothing further.

PostCreate and PreDestroy are meant to be mirror images, but nothing connects them except a shared test of ActionImplSettings.SupportToolbars. Creation reads the setting, registers the toolbar with RegisteredActions and has ActionImplCreateHelper build the items. Destruction reads the setting a second time and, if it is true, unregisters and takes the items down. The existing comment in PreDestroy concedes the weakness: the pairing holds only as long as the setting has not changed in between.

Take a toolbar created while SupportToolbars is true and destroyed after it has become false. Under the present lines PostCreate registers it and builds its items, then PreDestroy sees false and skips the whole block. RegisteredActions is never told that the toolbar is gone, so it probably goes on holding a reference to a destroyed object, and the items in the bar manager are not taken down by this class. With the new lines PreDestroy does not consult the setting at all; it finds both steps recorded, unregisters the toolbar and calls ActionImplCreateHelper.PreDestroy.

The opposite order is wrong too. Created with false and destroyed with true, the toolbar today asks RegisteredActions to unregister a container it never registered through PostCreate, and asks the helper to dismantle items that were never built there. Whether those calls tolerate that is something I would have to check, but the toolbar should not depend on it. With the new lines neither step is recorded, so neither call is made.

There is a second gap inside creation itself. PostCreate registers the toolbar first and only then calls GetDesktopFrameManager and reads FrameWindow.GuiBarManager. The lookup probably throws when the service is missing, and a null FrameWindow certainly throws on the property read. Either way the exception leaves PostCreate with the toolbar already registered but no GUI behind it. Destroying that toolbar with the setting still on unregisters it, then repeats the same lookup and most likely fails a second time. I want the lookup and the bar manager read to come before registration, so that this kind of failure leaves nothing to undo.

The smallest alternative is to copy the setting into one field during PostCreate and test that field in PreDestroy. It cures the changed setting but not the failed creation, because the copy would say true even when the frame manager was never reached. Catching the exception in PostCreate and rolling back is another option, but it would have to guess how far the helper got before failing. Recording each step as it happens covers both cases with less machinery, so I use two private flags, _isRegistered and _isGuiCreationStarted, and put the paired work into AttachToGui and DetachFromGui, where the two halves can be read against each other.

The moment each flag is set matters. _isRegistered becomes true after RegisterActionContainer returns, since a registration that throws should not be undone. _isGuiCreationStarted becomes true just before ActionImplCreateHelper.PostCreate runs, because the helper may build some items and then throw. Today a later PreDestroy with the setting on would still call the helper's PreDestroy in that situation, and I want to keep that cleanup rather than lose it.

On the way down I keep the present order: base.PreDestroy first, then unregistering, then the helper with the bar manager read at that moment. Each flag is cleared once its step has succeeded. If the helper throws, the registration is not undone twice should destruction be attempted again, while the GUI step remains recorded. Clearing the flags also means that a toolbar object that is created again after destruction starts from a clean state, if the base class permits that.

Callers should need no adjustment. The factory builds the toolbar with a parameterless constructor and the GUI class casts its container to ToolbarImpl; I add only private members, so both go on compiling and working as they do. When the setting stays the same and the frame manager is available, the same four calls to RegisteredActions and the helper are made in the same order as now. The one shift during a normal creation is that the bar manager is read before registration instead of after it. Registering a container probably does not replace the bar manager, but that is worth a quick check.

Tests should pin down the four combinations of the setting at creation and at destruction: true then true and true then false must both unregister and take the items down once, while false then false and false then true must touch neither. Another case should make the frame manager or its window unavailable with the setting on, and check that creation throws, that the toolbar is not registered, and that destroying it makes no further GUI call. A last one should let the helper fail midway through building and confirm that destruction still undoes both steps.

@@ -2,7 +2,7 @@
  * A top-level toolbar that numbers itself through the shared BarOrderCount during PreCreate and
  * exposes that number through IAPIObjectCreateOrder.Order. When toolbars are supported, creation
  * registers it with RegisteredActions and builds its items through the GUI bar manager, and
- * destruction undoes both.
+ * destruction undoes whichever of these steps creation took, whatever the setting says by then.
  */
 using System;
 using Callalor.DDP.DesktopObjects.Actions;
@@ -19,6 +19,11 @@
 		protected int _order;
 
 		private DFLDesktopFrameManager _desktopFrameManager = null;
+
+		// The steps creation has taken and destruction still has to undo. They are recorded here
+		// because ActionImplSettings.SupportToolbars may change during the toolbar's lifetime.
+		private bool _isRegistered = false;
+		private bool _isGuiCreationStarted = false;
 
 		private void GetDesktopFrameManager()
 		{
@@ -49,10 +54,7 @@
 
 			if( ActionImplSettings.SupportToolbars == true)
 			{
-				RegisteredActions.GetInstance().RegisterActionContainer(this);
-
-				GetDesktopFrameManager();
-				ActionImplCreateHelper.PostCreate(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+				AttachToGui();
 			}
         }
 
@@ -60,14 +62,39 @@
         {
             base.PreDestroy();
 
-			// Uses the same SupportToolbars test as PostCreate, so a toolbar created with toolbars
-			// off is skipped here as long as the setting has not changed in between.
-			if (ActionImplSettings.SupportToolbars == true)
+			// SupportToolbars is deliberately not tested here: what has to be undone depends on
+			// what creation did, not on the current setting.
+			DetachFromGui();
+		}
+
+		private void AttachToGui()
+		{
+			// The bar manager is fetched before the first step, so that a missing frame manager
+			// or frame window leaves the toolbar unregistered.
+			GetDesktopFrameManager();
+			var guiBarManager = _desktopFrameManager.FrameWindow.GuiBarManager;
+
+			RegisteredActions.GetInstance().RegisterActionContainer(this);
+			_isRegistered = true;
+
+			// Set before the call, so that items built ahead of a failure are still taken down.
+			_isGuiCreationStarted = true;
+			ActionImplCreateHelper.PostCreate(this, guiBarManager);
+		}
+
+		private void DetachFromGui()
+		{
+			if (_isRegistered)
 			{
 				RegisteredActions.GetInstance().UnregisterActionContainer(this);
+				_isRegistered = false;
+			}
 
+			if (_isGuiCreationStarted)
+			{
 				GetDesktopFrameManager();
 				ActionImplCreateHelper.PreDestroy(this, _desktopFrameManager.FrameWindow.GuiBarManager);
+				_isGuiCreationStarted = false;
 			}
 		}
 
